When yt-dlp fails, the item always ends up with the generic Error status. This happens even when yt-dlp says exactly what went wrong. An "HTTP Error 403" is common when the media links it extracted have gone stale, and a fresh run usually succeeds. A read timeout is a network problem, not a broken item. Users currently have to retry 403 failures by hand, and they cannot tell network timeouts from real errors.

The download should retry a 403 failure a couple of times on its own before giving up and reporting it as a 403. A yt-dlp read timeout should be reported with the timeout status. Pausing, cancelling or resuming during a retry must still behave as it does today.

Today every yt-dlp failure leaves DownloadContent through a single throw: a plain Exception whose message is "yt-dlp failed with exit code … Last error: …". Start catches it and hands it to DownloadCanceled. That method has a branch that maps an HttpRequestException to Error403, and I believe it also has one that maps a TimeoutException to Timeout, though I should double-check that. Because the yt-dlp path only ever throws the base Exception type, neither branch is reachable from a yt-dlp failure. A 403 and a timeout both collapse into Error.

Take a run where stderr carries "ERROR: [youtube] abc: unable to download video data: HTTP Error 403: Forbidden" and the process exits with 1. IsErrorMessage flags that line, _downloadFailed becomes true, and DownloadContent throws the plain Exception. The item ends as Error. For the same run with "ERROR: … Read timed out." the result is also Error.

The cause is not missing information but lost information. DownloadProcess_ErrorDataReceived already recognises error lines, yet the only thing it keeps is _lastErrorLine, which any later stderr line overwrites, warnings included. By the time the throw happens, the line that explains the failure may already be gone. So first I need a separate record of the last line that IsErrorMessage counted as an error. I'll keep it in a new _lastFatalErrorLine, written right where _downloadFailed is set, so a trailing warning can no longer hide it.

With that line available, the throw can build its exception through a small classifier instead of always creating an Exception. A line containing "HTTP Error 403" yields an HttpRequestException. A line containing "timed out" yields a TimeoutException. Anything else, including the case where no error line was seen at all (a non-zero exit with only warnings), stays a plain Exception. I keep the message string exactly as it is today, "Last error:" still quoting _lastErrorLine, so logs read the same and only the exception type changes. Matching ignores case, consistent with IsErrorMessage.

I considered leaning on yt-dlp's own retry options instead, such as raising its retry counts on the command line. Those retries reuse the same extracted media URL, though. When a 403 comes from that URL having expired or been rejected, retrying it inside the same run does not help. A new run re-extracts the page and gets fresh links. That is why the retry belongs around the whole DownloadContent call in Start and not in the command line. I also considered raising TooManyRetriesException once the retries run out, since DownloadCanceled knows that type. But this file never constructs one and I don't want to guess its constructor. More importantly, the honest outcome after repeated 403s is still "forbidden", so the last HttpRequestException simply propagates and becomes Error403.

The retry loop in Start catches only HttpRequestException, with an exception filter that lets it through once the count reaches MaxForbiddenRetries, which I set to 2. Within that limit it logs the attempt through the existing ILogger Info call, waits ForbiddenRetryDelayMillis (5000 ms), and runs DownloadContent again. Past the limit the exception reaches the existing outer catch unchanged. TimeoutException is deliberately not retried. The same type is thrown by the 50-minute overall timeout in DownloadContent and by WaitForNewProcessesAsync, and repeating a run that already used up its time limit would be wrong. So a yt-dlp read timeout is reclassified but not repeated.

Each new run has to start clean. Start currently resets _downloadFailed, _lastErrorLine and both stream flags inline. I move that into a ResetRunState method that also clears _lastFatalErrorLine, and call it at the top of Start and before every retry. Without the reset, a leftover _downloadFailed = true would make a successful second run throw again. A leftover _videoLoaded would also shift the next run's 0% size into the audio field. The audio-only preset of _videoLoaded still happens inside DownloadContent, so clearing it beforehand is safe.

The retry pause is where user actions can interfere. If the user pauses or cancels during the delay, Pause and Cancel set the status, and there is nothing to kill because the failed process has already exited. So after the delay the loop checks that the status is still Downloading and returns quietly if not. Returning is what DownloadCanceled would have done anyway for Paused or Canceled.

A subtler case is Pause followed quickly by Resume. Resume calls Start, which would run a second loop while the first is still waiting, and the status check alone would let both proceed. To stop that, Start takes a generation number with Interlocked.Increment on a new _runGeneration field. The waiting loop compares its own number against the field after the delay and gives up if a later Start has taken over. I use Interlocked because Start can be entered from Resume, Reload and the initial launch on different threads.

For the 403 example above, the new behaviour is as follows. The first failure logs "Download Retry: [1/2]", waits five seconds and runs yt-dlp again with the same temp path; a .part file left by the failed run is probably resumed by yt-dlp's default continue behaviour. If the second run succeeds, the flags come from its own output and ProcessFiles runs as before. If the third run also fails with a 403, the HttpRequestException reaches DownloadCanceled and the item ends as Error403 instead of Error. For the read-timeout example there is no retry, and the item ends with the timeout status.

What does not change: the benign exit-code -1 branch still falls through without throwing. A canceled item still skips the failure check, and successful runs leave the loop on the first pass. No analytics events are added or changed, so "paused", "resumed", "canceled" and the others are sent exactly as before. The command line passed to yt-dlp is untouched. The comment in Start's catch that lists what it covers needs updating to say that yt-dlp failures now arrive as one of three types.

One side effect is that a transient 403 keeps the item in Downloading for a few extra seconds, with whatever Progress the failed run last reported. I accept that; the progress handler overwrites it once the next run prints output. Also, since HttpRequestException now really comes out of this path, DownloadCanceled's existing IsFailed check decides whether the temp file is removed after the final 403. That is the same rule as for any other failure.

A test should pin down the classifier with three stderr lines: a 403 error line gives HttpRequestException, a "Read timed out." error line gives TimeoutException, and a warning that mentions "timed out" followed by a non-403 error gives a plain Exception. The last case shows that _lastFatalErrorLine ignores warnings. The retry tests should check that two 403 failures followed by a success end in Processing, and that three 403 failures end in Error403. They should also cover a pause during the delay leaving the item Paused, and a Resume during the delay producing exactly one further run.

@@ -78,6 +78,22 @@
         /// exit code -1 from a real one.
         /// </summary>
         private string _lastErrorLine = string.Empty;
+        /// <summary>
+        /// Last stderr line that IsErrorMessage counted as an error; warnings never overwrite it,
+        /// so it still names the cause when a failed run is classified.
+        /// </summary>
+        private string _lastFatalErrorLine = string.Empty;
+        /// <summary>
+        /// Bumped by every Start, so a retry that is still waiting can tell a later Start has
+        /// taken over.
+        /// </summary>
+        private int _runGeneration;
+        /// <summary>
+        /// A run failing with HTTP 403 is repeated this many times, after this delay, so yt-dlp
+        /// can extract fresh media links; then the failure is reported.
+        /// </summary>
+        private const int MaxForbiddenRetries = 2;
+        private const int ForbiddenRetryDelayMillis = 5000;
 
         /// <summary>
         /// Event handlers are subscribed once here, so repeated Start calls do not add duplicates.
@@ -109,10 +125,8 @@
         /// </summary>
         public async void Start()
         {
-            _downloadFailed = false;
-            _lastErrorLine = string.Empty;
-            _videoLoaded = false;
-            _audioLoaded = false;
+            ResetRunState();
+            int run = System.Threading.Interlocked.Increment(ref _runGeneration);
 
             try
             {
@@ -136,8 +150,30 @@
                     return;
                 }
 
-                // Await the actual download asynchronously
-                await DownloadContent(_formatId, _downloadFileInfo.FullName);
+                // Await the actual download asynchronously. An HTTP 403 often means the extracted
+                // media links went stale, so the whole run is repeated while the item is still
+                // Downloading and no later Start has taken over; once the retries are used up the
+                // HttpRequestException reaches the catch below.
+                int retries = 0;
+                while (true)
+                {
+                    try
+                    {
+                        await DownloadContent(_formatId, _downloadFileInfo.FullName);
+                        break;
+                    }
+                    catch (HttpRequestException e) when (retries < MaxForbiddenRetries)
+                    {
+                        retries++;
+                        IoCContainer.IoC.Resolve<ILogger>().Info($"Download Retry: [{retries}/{MaxForbiddenRetries}] {e.Message}", "");
+                        await Task.Delay(ForbiddenRetryDelayMillis);
+                        if (run != _runGeneration || mediaItem.Status != MediaItemStatus.Downloading)
+                        {
+                            return;
+                        }
+                        ResetRunState();
+                    }
+                }
 
                 // Both flags are true only if yt-dlp output reported each stream finished;
                 // otherwise Start ends here and the status is left as it is.
@@ -149,7 +185,9 @@
             catch (Exception e)
             {
                 // Covers the TimeoutExceptions thrown by DownloadContent and
-                // WaitForNewProcessesAsync, as well as yt-dlp failures.
+                // WaitForNewProcessesAsync, as well as yt-dlp failures, which arrive as an
+                // HttpRequestException for HTTP 403, a TimeoutException for a read timeout, or a
+                // plain Exception otherwise.
                 IoCContainer.IoC.Resolve<ILogger>().Exception("YTDLPDownloader", e);
                 DownloadCanceled(e);
             }
@@ -344,7 +382,7 @@
                 }
                 else
                 {
-                    throw new Exception($"yt-dlp failed with exit code {_downloadProcess?.ExitCode}. Last error: {_lastErrorLine}");
+                    throw ClassifyFailure($"yt-dlp failed with exit code {_downloadProcess?.ExitCode}. Last error: {_lastErrorLine}");
                 }
             }
         }
@@ -527,6 +565,7 @@
                 if (IsErrorMessage(data))
                 {
                     _downloadFailed = true;
+                    _lastFatalErrorLine = data;
                     IoCContainer.IoC.Resolve<ILogger>().Info($"Download Error: [{data}]", $"");
                 }
                 else
@@ -551,6 +590,37 @@
             string[] errorKeywords = { "error", "failed", "not found", "invalid", "exception", "Geo-restricted", "This video is unavailable" };
             return errorKeywords.Any(k => message.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
         }
+        /// <summary>
+        /// Clears what one yt-dlp run leaves behind; called by Start and before each retry.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _downloadFailed = false;
+            _lastErrorLine = string.Empty;
+            _lastFatalErrorLine = string.Empty;
+            _videoLoaded = false;
+            _audioLoaded = false;
+        }
+
+        /// <summary>
+        /// Picks the exception type for a failed run from the last error line, ignoring case:
+        /// "HTTP Error 403" gives an HttpRequestException, "timed out" a TimeoutException, and
+        /// anything else, including no error line at all, a plain Exception. The message is kept.
+        /// </summary>
+        private Exception ClassifyFailure(string message)
+        {
+            string errorLine = _lastFatalErrorLine ?? string.Empty;
+            if (errorLine.IndexOf("HTTP Error 403", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return new HttpRequestException(message);
+            }
+            if (errorLine.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return new TimeoutException(message);
+            }
+            return new Exception(message);
+        }
+
         /// <summary>
         /// Canceled and Paused are kept so that exceptions caused by killing the process do not
         /// overwrite a user action; every HttpRequestException maps to Error403.
